After a level is cleared, the store rating dialog opens every single time level 10 is finished, including every replay. On that same result screen an interstitial ad can open as well, so the player may get two popups stacked on top of each other. The rating request should appear only once per device by default, surviving restarts, and it should never share a result screen with an interstitial. The level that triggers it should be adjustable in the inspector, including a way to turn the rating request off entirely.

Today the end-of-level flow works like this. `DoGameOver` records the level and starts `ShowGameEndIe`. That coroutine waits one second, fills in the time text and activates `endPanel`. It then runs two independent checks. The first checks whether `gamePanel.currentGameLevel == 10`, and if so it calls `DialogController.ShowPingLun`. The second checks whether the level is above 2, whether at least `showAdTimeSpace` seconds have passed since `lastShowAdTime`, and whether the level is not in `CommonDefine.yiJieSuoTiShiGuanKaList`. If all three hold, it calls `ShowInterstitialAd` and stamps `lastShowAdTime`.

Neither check knows about the other, and the rating check has no memory. This causes two problems.

The first problem is repetition. Level 10 can be cleared again, because `DoGameOver` explicitly handles an already-passed level by skipping the add. Each repeat clear still asks for a rating. Nothing records that the dialog was ever shown, so the request comes back on every replay and after every restart.

The second problem is stacking. Level 10 is above 2, so it also passes the first condition of the ad check. If the player went 10 s without an ad and did not unlock the hint on that level, both `ShowPingLun` and `ShowInterstitialAd` fire within the same frame.

Here is a concrete case. Suppose it is the first clear of level 10, 30 s have passed since the last ad, and the hint was not unlocked. Today the rating dialog opens, then an interstitial opens, and `lastShowAdTime` is set. Under the new lines, the rating dialog opens and the flag is saved. `ratingShown` is true, so the ad check is skipped and `lastShowAdTime` keeps its old value. Now suppose the same level is cleared again a minute later. Today both popups would appear again. Under the new lines, `CanShowRating` returns false, so no dialog opens. The ad check then runs exactly as before and shows the interstitial, since more than 10 s have passed. A clear of level 11 behaves the same before and after, because the rating condition is false there either way.

For remembering the dialog, I use `PlayerPrefs` with a new key of its own. The file already reaches storage through `CommonDefine`, for example `CommonDefine.SavePassLevel()`. I considered keeping the flag there, but that would mean defining storage in another class and probably touching its saved format. A single separate int key in `PlayerPrefs` is part of UnityEngine, which the file already imports. It leaves every existing saved value alone, and it survives restarts. I call `PlayerPrefs.Save()` right after setting the key, so a crash or kill right after the dialog does not lose the flag.

I also considered a plain in-memory bool. That would stop repeats within a session but not across launches, which still leaves the dialog nagging on every launch.

For the stacking, the simplest rule is that the rating dialog wins. On a result where it opens, the interstitial is skipped. I deliberately do not stamp `lastShowAdTime` in that case. No ad was shown, so the spacing should still count from the last real ad, and the next eligible clear can show one. The alternative would be to let the ad win and postpone the rating. That would need a pending state and more moving parts, and an ad right in front of a rating request is exactly the experience the rating should avoid.

Configurability is a pair of public inspector fields. `ratingPromptLevel` defaults to 10, so existing scenes keep the same trigger level. A value of 0 or less switches the dialog off. The check guards with `ratingPromptLevel > 0` explicitly, so this does not depend on how level numbers happen to start. `showRatingOnce` defaults to true. When it is false, the dialog is offered on every clear of the configured level, as today. Even then it still suppresses the ad for that result, which is the point of the second half of the request.

The manager is created in the host setup through `AddComponent<GameManager>()`. Field initializers therefore supply these defaults there too, without any setup code changing. The other users of `gameManagerInsta` touch `gamePanel`, `startPanel`, `soundManager`, `isEditMode` and `ShowPromptText`. None of them are renamed or changed.

I keep the key as a private const string in the file's camelCase field style. Writing the key happens in a small `MarkRatingShown` helper, and the read happens in `CanShowRating`. This keeps the coroutine readable and puts both sides of the flag in one place. `MarkRatingShown` writes the flag even when `showRatingOnce` is off. The dialog really was shown, so if a maintainer later turns the option on, the device correctly counts as already asked.

Some comments need correcting. The interstitial comment inside `ShowGameEndIe` lists the skip reasons, so it must gain "when the rating dialog has just opened". The file header says the result panel is "sometimes followed by a rating dialog or an interstitial ad". That is now precisely true, and I make it explicit by adding that the two never appear together. The new fields get summary comments like `showAdTimeSpace` has. The comment on `showAdTimeSpace` stays accurate, since spacing is unchanged.

There are a few edge cases. If `DialogController.ShowPingLun` fails to display for some reason, the flag is still set, so the player is not asked again. I accept that, because re-asking is the worse failure. The key is per device, not per account, which matches how `PlayerPrefs` behaves and is fine for a rating prompt. Clearing app data resets it, which is also reasonable. Changing `ratingPromptLevel` after the dialog was already shown does not bring it back, because the flag is not tied to a level. That matches the "once per device" intent.

A test should pin down several behaviours. First, with default fields on a fresh key, the first clear of level 10 opens the rating, skips the ad even when spacing and hint conditions allow it, and leaves `lastShowAdTime` untouched. Second, a second clear of level 10 opens no rating and shows the ad when spacing allows. Third, with `showRatingOnce` false, the rating reopens on each clear and the ad is still skipped on those results. Fourth, `ratingPromptLevel` set to 0 never opens the dialog, and ads follow the original rules. Fifth, levels 1 and 2 and hint-unlocked levels still never get an interstitial. The key should be deleted between test cases so results do not leak from one run to the next.

@@ -3,7 +3,7 @@
  * Awake must run before other scripts call it. Start sets up analytics and ads, loads saved data
  * and opens the start panel. When GamePanel reports a cleared level, DoGameOver records it, and a
  * coroutine shows the result panel one second later, sometimes followed by a rating dialog or an
- * interstitial ad. ShowPromptText drives a single floating message.
+ * interstitial ad, never both at once. ShowPromptText drives a single floating message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
     /// </summary>
     float showAdTimeSpace = 10;
     float lastShowAdTime;
+    /// <summary>
+    /// Level whose clear offers the store rating dialog; 0 or less turns the dialog off.
+    /// </summary>
+    public int ratingPromptLevel = 10;
+    /// <summary>
+    /// When true the rating dialog appears only the first time it is reached on this device; the
+    /// flag is kept in PlayerPrefs under ratingShownKey so it survives restarts.
+    /// </summary>
+    public bool showRatingOnce = true;
+    const string ratingShownKey = "RatingDialogShown";
 
     void Awake()
     {
@@ -86,19 +96,44 @@
 
         endPanel.gameObject.SetActive(true);
 
-        if (gamePanel.currentGameLevel == 10)
+        bool ratingShown = false;
+        if (ratingPromptLevel > 0 && gamePanel.currentGameLevel == ratingPromptLevel && CanShowRating())
         {
             DialogController.ShowPingLun("YOUR_STORE_APP_ID", null);
+            MarkRatingShown();
+            ratingShown = true;
         }
 
-        // Interstitials are skipped on levels 1 and 2, within 10 s of the previous ad, and on
-        // levels whose hint was unlocked.
-        if (gamePanel.currentGameLevel > 2 && Time.time - lastShowAdTime >= showAdTimeSpace
+        // Interstitials are skipped on levels 1 and 2, within 10 s of the previous ad, on levels
+        // whose hint was unlocked, and when the rating dialog has just opened so the two never stack.
+        if (!ratingShown && gamePanel.currentGameLevel > 2 && Time.time - lastShowAdTime >= showAdTimeSpace
             && !CommonDefine.yiJieSuoTiShiGuanKaList.Contains(gamePanel.currentGameLevel))
         {
             AdController.adControllerInsta.ShowInterstitialAd();
             lastShowAdTime = Time.time;
         }
+    }
+
+    /// <summary>
+    /// Whether the rating dialog may open now: always when showRatingOnce is off, otherwise only
+    /// if it has not been shown before on this device.
+    /// </summary>
+    private bool CanShowRating()
+    {
+        if (!showRatingOnce)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt(ratingShownKey, 0) == 0;
+    }
+
+    /// <summary>
+    /// Remembers that the rating dialog has been shown so later clears skip it.
+    /// </summary>
+    private void MarkRatingShown()
+    {
+        PlayerPrefs.SetInt(ratingShownKey, 1);
+        PlayerPrefs.Save();
     }
 
     public void ShowPromptText(string promptString, bool isError)
